The SMTP port in the mail settings is available only as text, so a blank or mistyped value fails when mail is sent. Let callers get the port as a usable number with a fallback of their choosing, leaving the stored and serialized settings unchanged.

The class holds each mail setting as a string, and its header says outright that nothing here validates or converts any value. That leaves the port awkward: an SMTP client needs an integer, so whoever sends mail has to convert it. The sending code does this with Convert.ToInt32 on SMTPPort while building the SmtpClient, so an empty string throws a FormatException there, and a null quietly becomes 0.

I want the conversion next to the setting it belongs to. Changing SMTPPort to an int would break any code that fills it with a string, and would alter what the serializer writes. A further public read/write property would also join the serialized contract, because the type is written from exactly those. A get-only property would probably be skipped by a data-contract serializer, but other serializers may include it. A method stays out of all of them, so GetSMTPPortNumber is a method, and the string property remains the only stored form.

The fallback is a parameter because the class has no basis for choosing between the common SMTP ports. Falling back can hide a typing mistake, but a caller who wants to notice one can pass 0, which is never a valid result of the parse. The range check matters as much as the parse: "70000" is a perfectly good integer but no port. With a fallback of 25, "587" gives 587, while "", null, "smtp" and "70000" all give 25. The fallback itself is returned as passed, without a check.

Existing callers see no difference until they switch to the method; moving the sending code over is a separate step. The header's last sentence stops being true, so it has to be reworded. A test should pin down the boundaries 1 and 65535 as accepted, 0 and 65536 as falling back, the null and empty cases, and that SMTPPort still returns its original text after the call.

@@ -3,7 +3,8 @@
  * admin contacts, and an SMTP host, port and password, each a string property over its own field.
  * It has no DataContract attribute, yet NResultSet exposes a list of it as a DataMember, so a
  * data-contract serializer writes it as a plain type from its public read/write properties.
- * Nothing here validates or converts any value.
+ * The properties validate and convert nothing; only GetSMTPPortNumber interprets a value, reading
+ * the SMTP port as a number.
  */
 namespace CyroVik
 {
@@ -161,5 +162,23 @@
             }
         }
         #endregion
+
+        #region PublicMethods
+        /// <summary>
+        /// Gives SMTPPort as a number, or defaultPort when it is null, empty, not a whole number
+        /// or outside 1 to 65535. SMTPPort itself keeps its text. This is a method and not a
+        /// property so that serializers do not write it as part of the contract.
+        /// </summary>
+        public int GetSMTPPortNumber(int defaultPort)
+        {
+            int port;
+            if (int.TryParse(_sMTPPort, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            return defaultPort;
+        }
+        #endregion
     }
 }
